Changing the communication channel of a teleconsultation does not check that the requested channel is one the system knows. If a caller sends a channel number that matches no known channel, the handler takes it like any other: it sets it on the teleconsultation, records the change and goes on to save and notify. Such a request should be refused with an error response that names the offending channel, with nothing changed, recorded or announced. A missing teleconsultation should still be reported as not found, and requests with a known channel should work as they do today.

Once the teleconsultation is found, the handler passes `request.Channel` straight to `SetChannel` and then calls `ChangeCommunicationChannelAsync`. Nothing between the not-found answer and those two calls looks at the channel itself. The only input problem the handler answers for is an unknown teleconsultation; an unknown channel is treated as a valid request.

That matters because the channel is probably an enum, and a C# enum variable can hold any number of its underlying type. A cast or a deserialiser that accepts numbers can produce a value with no named member, and no exception is raised on the way. The type of the property therefore gives less protection than it seems to. `SetChannel` may have a check of its own, which still has to be confirmed, but if it does it probably throws, and the caller would then get an exception instead of the error response this handler already uses for bad requests.

Take a request for an existing teleconsultation with channel 99, where no member has that value. Under the present lines 99 goes into `SetChannel`, the change is recorded, and unless something further down objects, the handler commits, notifies and returns success. Under the new lines the handler returns an error with the text "Communication channel 99 is not supported" before `SetChannel` is reached. A request whose channel is a defined member fails the new condition and continues to the same `SetChannel` call as before.

I want the check here, not a list of accepted channels written out in the handler. Such a list would have to be updated each time a channel is introduced, and forgetting it would break a valid request. `Enum.IsDefined` asks the type itself, so a new member is accepted as soon as it exists. I put this in a small private method, `IsUndefinedChannel`, that takes an `object` and only judges values that are enums. Anything else, null included, gets false and carries on to `SetChannel` as it does now, so the method rejects nothing beyond the case I am after. The cost is boxing one value per request, which is negligible beside loading a teleconsultation.

The position of the check is deliberate. Testing the channel before loading would save a lookup, but a request with both an unknown teleconsultation and an unknown channel would then get a different answer from today's. Placing it after the not-found return keeps that answer, and placing it before `SetChannel` means the loaded object is untouched when the request is refused. Returning before the events service is called also matters, since otherwise a change that never happened could be recorded.

One limit deserves care: `Enum.IsDefined` returns false for a combination of flags that has no name of its own. A teleconsultation presumably uses one channel at a time, so I do not expect the enum to be a flags type, but that should be checked before relying on this. The header comment also needs to change, because it names the missing teleconsultation as the only case that returns an error and changes nothing. It should mention the second case and which of the two wins. `System` has to be imported for `Enum`.

A test should send an undefined channel for an existing teleconsultation and assert an error response containing the value, with no call to the events service, the unit of work or the notifier. A second should combine an undefined channel with a missing teleconsultation and expect the not-found message. A third should run through every defined member and expect success, with the event recorded and the notification sent, so that the check can never quietly shut out a real channel.

@@ -1,10 +1,13 @@
 /*
  * Handles ChangeCommunicationChannelCommand. It loads the teleconsultation, sets the new channel
  * on it, records the change through the obsolete events service, commits the unit of work and then
- * sends a state-updated notification. If the teleconsultation is missing, it returns an error
- * response and changes nothing. Because the notification follows the commit, a notification goes
- * out only after the change has been saved.
+ * sends a state-updated notification. If the teleconsultation is missing, or if the requested
+ * channel is an enum value that matches no defined member, it returns an error response and
+ * changes nothing. When both are true, the missing teleconsultation is the one reported. Because
+ * the notification follows the commit, a notification goes out only after the change has been
+ * saved.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -47,6 +50,14 @@
                 return ServiceResponse.Error($"Teleconsultation {request.TeleconsultationId} not found");
             }
 
+            // This comes after the not-found check, so a missing teleconsultation is still reported
+            // first, and before SetChannel, so a refused request leaves the teleconsultation and
+            // its events untouched.
+            if (IsUndefinedChannel(request.Channel))
+            {
+                return ServiceResponse.Error($"Communication channel {request.Channel} is not supported");
+            }
+
             // This changes the loaded domain object in memory only. CommitAsync below is what
             // saves it.
             teleconsultation.SetChannel(request.Channel);
@@ -59,5 +70,18 @@
 
             return ServiceResponse.Success();
         }
+
+        // An enum variable can hold a number that none of its members has, for example after a cast
+        // or after reading a numeric value from a request. Only that case is refused here. Any value
+        // that is not an enum is left for SetChannel to deal with.
+        private static bool IsUndefinedChannel(object channel)
+        {
+            if (!(channel is Enum))
+            {
+                return false;
+            }
+
+            return !Enum.IsDefined(channel.GetType(), channel);
+        }
     }
 }
